An e-mail notification rule can only address people as direct recipients, so everyone sees everyone else and nobody can be merely copied in. Let an address in the rule's 'to' value be marked with a cc: or bcc: prefix. Unprefixed addresses must behave as today.

The expanded 'to' string is split on spaces, commas and semicolons, and every piece goes straight into msg.To as a MailAddress. There is no route to the CC or Bcc collections that MailMessage already offers. A rule that alerts a customer and also an internal team therefore has to show all of those addresses to each other.

I want the marking to live inside the 'to' value itself. Separate cc and bcc settings would mean new columns in the stored configuration, which is far more than this need justifies. A prefix on the individual piece fits the existing splitting, because a colon is not a separator and the prefix stays attached to its address. It also cannot collide with a working rule: an unquoted colon is not valid in the part before the @, so MailAddress rejects such a piece today.

Take "a@x, cc:b@y". At present the pieces are "a@x" and "cc:b@y"; the second one throws in the MailAddress constructor and the whole notification is abandoned. With the prefix recognised, a@x lands in To and b@y in CC. For "a@x, b@y;c@z" nothing carries a prefix, so all three still go to To in the same order. I compare the prefix without regard to case, so "BCC:c@z" works too.

The prefix covers only the piece it touches. In "cc: b@y" the space separates them, leaving an empty address after "cc:", which still throws and abandons the notification, and I prefer that to guessing. Tests should pin down a mixed list, an upper-case prefix, a plain list and that detached prefix. A value holding only cc: or bcc: addresses leaves To empty, so that case deserves a test as well. It still has to be checked that the sender behind the trigger delivers to CC and Bcc and keeps blind copies out of the headers; since it receives a whole MailMessage, it probably does.

@@ -40,6 +40,12 @@
         /// Separators for the expanded 'to' string, so "a@x, b@y;c@z" yields three recipients.
         /// </summary>
         char[] m_addressSplit = new char[] { ' ', ',', ';' };
+        /// <summary>
+        /// Prefixes that turn a single 'to' address into a copy or blind copy recipient, so
+        /// "a@x, cc:b@y, bcc:c@z" yields one recipient of each kind.
+        /// </summary>
+        const string CcPrefix = "cc:";
+        const string BccPrefix = "bcc:";
 
         IEmailSender m_sender;
         Server m_server;
@@ -219,10 +225,22 @@
                             msg.From = new MailAddress(fromAddress);
                             // Empty pieces from runs of separators such as ", " are dropped. Each
                             // remaining piece must parse as a MailAddress, or the whole
-                            // notification is abandoned.
+                            // notification is abandoned. A "cc:" or "bcc:" prefix is taken off first
+                            // and applies only to the piece it is attached to.
                             foreach (string mailAddress in toAddress.Split(m_addressSplit, StringSplitOptions.RemoveEmptyEntries))
                             {
-                                msg.To.Add(new MailAddress(mailAddress));
+                                if (mailAddress.StartsWith(CcPrefix, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    msg.CC.Add(new MailAddress(mailAddress.Substring(CcPrefix.Length)));
+                                }
+                                else if (mailAddress.StartsWith(BccPrefix, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    msg.Bcc.Add(new MailAddress(mailAddress.Substring(BccPrefix.Length)));
+                                }
+                                else
+                                {
+                                    msg.To.Add(new MailAddress(mailAddress));
+                                }
                             }
 
                             msg.Subject = subject;
